A browser plugin record and its browser can end up disagreeing about each other. When a plugin's Browser is changed, the previous browser still lists the plugin in its BrowserPlugins collection, and the new browser does not list it at all. Views that show a browser's plugins then show the plugin under the wrong browser, or miss it, until the data is reloaded.

Assigning Browser should keep both sides consistent. The plugin should leave the old browser's collection and appear exactly once in the new browser's collection. Setting Browser to null should detach it.

Today the Browser setter does the same thing as every other setter in this class. It compares the incoming value with the stored one through object.Equals and returns early on a match. Otherwise it stores the reference and raises PropertyChanged("Browser"). That is all it does. The relationship has another side: the browser type exposes a public ObservableCollection<Models.BrowserPlugins> BrowserPlugins, which is the list of plugins belonging to that browser. The setter never touches it, so the two ends of the relationship are maintained independently.

Take a plugin P whose Browser is A, with A.BrowserPlugins holding P. Assigning P.Browser = B leaves A.BrowserPlugins still holding P and B.BrowserPlugins without it. A view bound to A's plugins keeps showing P, and a view bound to B's plugins never shows it. Under the new lines, the same assignment removes P from A.BrowserPlugins and adds P to B.BrowserPlugins. Assigning B a second time still hits the early return and changes nothing.

I fix this at the single point where the reference changes, which is the setter. The alternative is to make every caller that reassigns a plugin move it between collections by hand. That depends on discipline and leaves the model easy to corrupt. The collection on the browser side is the other natural hook. Watching its CollectionChanged from here would mean subscribing to collections this class does not own, and I would also have to manage unsubscribing. Keeping the owning reference authoritative and letting it maintain the inverse list is simpler and local.

The collection holds Models.BrowserPlugins, and this class is the base record, so I cast this with as. The concrete model type probably derives from this base class, so for real instances the cast succeeds. If the cast fails, or either browser or its collection is null, the helpers do nothing, and the assignment behaves exactly as it does today. Detaching calls Remove, which simply returns false when the plugin is not in the list. Attaching checks Contains before Add. This matters because loading code probably fills the browser's collection and sets the plugin's Browser separately. Whichever happens first, the plugin must not show up twice.

Order matters because of re-entrancy. I store the new value in _Browser before touching either collection. If anything reacts to the collection change by reading P.Browser, it already sees the new browser. If it assigns P.Browser again with the same value, the existing early return stops the recursion. PropertyChanged("Browser") is still raised last, after both collections are consistent, so a listener reacting to the property sees the final state.

Edge cases. Assigning null to a plugin that had a browser only detaches it from the old collection. Assigning a browser to a plugin that had none only attaches. Assigning the same browser is still a no-op with no event. browser_id is left alone. Deriving it would need the browser's id member, which this class does not use today, and the existing setter contract for browser_id stays as it is. Callers that already add a plugin to a browser's collection and then set its Browser keep working. Thanks to the Contains check they simply see no duplicate.

The header comment describes what the setters do, so I extend it with one sentence saying that assigning Browser moves the record between the browsers' BrowserPlugins collections. The statement about object.Equals stays true. I also add a summary on the Browser property so the side effect is visible where the property is declared.

A test should create two browsers and one plugin. It should assign the first browser and check that the plugin appears once in its collection. It should then assign the second browser and check that the first collection no longer holds the plugin and the second holds it exactly once. It should check that reassigning the same browser raises no PropertyChanged and leaves the counts alone. It should check that assigning null empties the last browser's entry. A further case should pre-populate the collection before setting Browser and assert there is still only one entry.

@@ -4,7 +4,8 @@
  * new value with the stored one and returns early when they match, so PropertyChanged fires only
  * on real changes and bound views do not refresh needlessly. Strings compare ordinally, so a
  * change of letter case counts as a change. The reference and collection properties use
- * object.Equals, which compares references unless the type overrides Equals.
+ * object.Equals, which compares references unless the type overrides Equals. Assigning Browser also
+ * moves this record out of the previous browser's BrowserPlugins collection and into the new one's.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +87,10 @@
         }
 
         private Models.Browsers _Browser;
+        /// <summary>
+        /// Keeps the browser side of the relationship in step: the record leaves the previous
+        /// browser's BrowserPlugins collection and is added once to the new browser's collection.
+        /// </summary>
         public Models.Browsers Browser
         {
             get { return _Browser; }
@@ -96,7 +101,10 @@
                 {
                     return;
                 }
+                Models.Browsers oldBrowser = _Browser;
                 _Browser = value;
+                DetachFromBrowser(oldBrowser);
+                AttachToBrowser(value);
                 OnPropertyChanged("Browser");
             }
         }
@@ -142,5 +150,29 @@
             }
         }
 
+        private void DetachFromBrowser(Models.Browsers browser)
+        {
+            Models.BrowserPlugins self = this as Models.BrowserPlugins;
+            if (browser == null || self == null || browser.BrowserPlugins == null)
+            {
+                return;
+            }
+            browser.BrowserPlugins.Remove(self);
+        }
+
+        private void AttachToBrowser(Models.Browsers browser)
+        {
+            Models.BrowserPlugins self = this as Models.BrowserPlugins;
+            if (browser == null || self == null || browser.BrowserPlugins == null)
+            {
+                return;
+            }
+            // Loading code may already have listed this record, so never add it twice
+            if (!browser.BrowserPlugins.Contains(self))
+            {
+                browser.BrowserPlugins.Add(self);
+            }
+        }
+
     }
 }
